The guide editor and the program update can only be started through the screen, as neither command has a keyboard shortcut. Pressing F2 should edit the selected guide, and Ctrl+Shift+U should start the update. Menu entries for these commands should show the keys. The geometry commands must stay without shortcuts, because they need data.

EditGuideCommand and OnlineUpdate are both built with the three-argument RoutedUICommand constructor, which takes a text, a name and an owner type. A command made that way has an empty InputGestures collection, so WPF has nothing to match a key press against. The main screen already binds both, and neither handler reads a parameter: one calls editGuide, the other raises an update request. The only thing missing for keyboard use is therefore the gesture itself.

I attach the gestures where the commands are declared, through the constructor overload that takes an InputGestureCollection. Separate key bindings on the main screen would also work, but a menu item takes its shortcut text from the command's own gestures, so the keys would then have to be written a second time for the menus. Both commands need the same small construction, so one private helper builds it from a key and its modifiers. Text, name and owner type stay as they are, and so do the property names and their private setters.

With a guide selected and focus on the main screen, F2 matches nothing today and no command runs. With the gesture in place it runs EditGuideCommand with a null parameter. With no guide selected, the existing CanExecute handler answers false, so F2 still does nothing. Likewise Ctrl+Shift+U goes from no match to running OnlineUpdate. I choose a chord there because the command downloads and applies an update, which a stray single key should not start. The geometry commands are different: RegionAddGeometry expects a tuple of layer and points, and a gesture would hand its handler null. They keep no shortcut, and the class summary should say why, so that nobody adds one later by analogy.

KeyGesture accepts a function key without modifiers but throws for a bare letter, and here that would surface while the class initialises. F2 alone and U with Ctrl and Shift are both valid. A test should pin down that each of the two commands has exactly one KeyGesture with the expected key and modifiers, that their Text and Name are unchanged, and that RegionAddGeometry still has none. What still has to be checked by hand is whether a control inside the main screen already uses F2; if it handles the key itself, it probably wins while it has focus, which is the behaviour I would want.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Routed commands the geometry editor and the map raise for the main screen to handle. The
-    /// geometry commands take a Tuple whose first item is the layer they act on.
+    /// geometry commands take a Tuple whose first item is the layer they act on. They have no
+    /// keyboard shortcut, since a key press carries no parameter; only commands that need none
+    /// have one.
     /// </summary>
     public static class Commands
     {
@@ -32,12 +34,25 @@
         public static RoutedUICommand RegionAddGeometry { get; private set; } =
             new RoutedUICommand("Add geometry", "RegionAddGeometry", typeof(Commands));
 
-        /// <summary>Edits the guide under the map's context menu.</summary>
+        /// <summary>Edits the guide under the map's context menu, or the selected guide on F2.</summary>
         public static RoutedUICommand EditGuideCommand { get; private set; } =
-            new RoutedUICommand("Edit guide", "EditGuide", typeof(Commands));
+            createWithShortcut("Edit guide", "EditGuide", Key.F2, ModifierKeys.None);
 
-        /// <summary>Checks for, downloads and applies a program update now.</summary>
+        /// <summary>
+        /// Checks for, downloads and applies a program update now. The shortcut is Ctrl+Shift+U, a
+        /// chord rather than a single key so that an update is not started by accident.
+        /// </summary>
         public static RoutedUICommand OnlineUpdate { get; private set; } =
-            new RoutedUICommand("Update now", "OnlineUpdate", typeof(Commands));
+            createWithShortcut("Update now", "OnlineUpdate", Key.U, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Creates a command that can also be run from the keyboard. Menu items that use the command
+        /// show the shortcut by themselves. A letter key needs a modifier; a function key does not.
+        /// </summary>
+        private static RoutedUICommand createWithShortcut(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedUICommand(text, name, typeof(Commands), gestures);
+        }
     }
 }
